Searching the bookmark tree only looks for the whole search text inside single names. Notes are ignored, words spread over a folder and its bookmark find nothing, and a folder that matches shows none of its non-matching contents. Folders opened by a search stay open after it is cleared, so the tree ends up unfolded. Search should find words in names and notes along the folder path, show what a matching folder holds, and put folders back afterwards while keeping the selected node reachable. Results should also stay right when a bookmark is edited or a folder is created during a search.

The search lives in UpdateVisibleNodes. It trims searchText, walks every node together with its ancestor folders, and adds a node to visibleNodes when node.Name contains the whole text, ignoring case. For each match it also adds every ancestor and sets Expanded to true on it. That suits finding one bookmark by a fragment of its name, but it falls short of what a tree of folders and annotated bookmarks needs.

The first gap is the match itself. An ItemNode carries a Note, and the filter never reads it, so text somebody wrote to describe a bookmark cannot be used to find it. The text is also compared as one phrase against one name. If a folder is called Reports and holds a bookmark called March 2023, typing "rep 2023" finds nothing, because no single name contains that phrase.

The second gap is the folder that matches. Only nodes whose own name matches, plus their ancestors, enter visibleNodes. With Reports matching "rep" and March 2023 not matching, the folder's id is in the set and its child's is not. The markup probably skips ids that are not in the set, so the folder somebody just found would look empty when opened.

The third gap is the expanded state. The loop writes Expanded = true straight onto the ancestors and keeps no record of having done so. With a blank text the method only refills visibleNodes, so every folder the search opened stays open. A few short searches in a large tree are enough to lose the arrangement the user had.

For matching I want one rule covering all these cases: split the text on whitespace, and let a node pass when every word is found either on the node or on a folder above it. This is easiest as a recursion that hands down the words still missing. A folder that covers all of them hands down an empty list, so everything inside passes without a separate branch for matching folders. The old phrase matches are kept, since a name containing the phrase contains each of its words too.

The root needs an exception. It lies above every node, so if its name counted for its contents, a word from that name would show the whole tree. Today such a search shows the root and nothing else on its account, and I want to keep that. The root is therefore compared like any other node, but it hands the full word list to its children.

Passing the filter and opening folders have to be separate things. If every passing node opened its ancestors, a matching folder would always unfold together with all its subfolders. So a node only counts as a hit when the words are covered and at least one occurs on the node itself, and only hits open the folders above them. For a single word this opens the same folders as today as far as names go, and note matches add to that.

Take a root holding a folder Reports with March 2023 and April 2023, and a folder Sales with Rep meeting, where Reports and Sales start closed. Searching "rep" today makes the root, Reports, Sales and Rep meeting visible and opens Sales; after clearing, Sales is still open. With the new rule the two dated bookmarks are visible as well, Reports stays closed because nothing below it is a hit, and Sales closes again on clearing. Searching "rep 2023" gives an empty set today; now it gives the root, Reports and both dated bookmarks, with Reports opened.

To restore the folders I considered a snapshot of every Expanded value taken when a search begins. That would throw away whatever the user opens or closes by hand while searching. Remembering only the ids of folders the search itself changed from closed to open is smaller and leaves manual choices alone. Each run first closes the remembered folders and then opens what the current words need, so folders opened for an earlier text do not pile up either.

Closing everything on clearing would create a new annoyance: someone searches for a folder, selects it, clears the box, and the selection disappears into a closed branch. The dialog for adding a bookmark asks this component whether a folder is selected, so finding a folder by search and then picking it is a likely use. Folders above SelectedNodeId are therefore left open. They stay remembered while a search is running, so they can still close if the selection moves before it ends, and the record is emptied once the text is blank.

The record holds ids and not node objects because RefreshNodesFromServer replaces the whole tree. That method carries Expanded over by id and already calls UpdateNodesById before UpdateVisibleNodes, so the lookup returns the fresh folders, and ids deleted on the server are simply not found. The order now matters for the filter too and not just for the selection check, so the comment there has to say so.

Two local updates also need attention. OnEditBookmark changes Name and Note but never recomputes visibility, unlike OnRenameFolder, so it gets the same call. An edited bookmark that no longer matches then leaves the results, just as a renamed folder does. Since the filter now calls Contains on Note, the local value falls back to an empty string, the way MapNode already treats a null note; what goes to the server is untouched.

OnCreateNewFolder does recompute, but a new folder whose name misses the search text vanishes the moment it is created. I treat folders created under the current words as hits, which shows them and opens the way to them. That exemption ends when the words change. Comparing the split words and not the raw text means a trailing space does not end it. With a blank search everything is visible anyway, so the exemption has no effect there.

Tests should pin down the "rep" and "rep 2023" examples, a match found only in a note, a word occurring only in the root's name, and the folders after clearing: one opened by the search closes, one opened by hand stays open, and those above the selection stay open. A folder created with a non-matching name should remain until the words change, and a reload in the middle of a search should still let the folders close afterwards. The names searchText, visibleNodes and UpdateVisibleNodes stay as they are because the markup probably uses them; whether it calls the method on every change of the text still has to be checked.

@@ -2,7 +2,9 @@
  * Code-behind for a Blazor bookmark tree of folders and items that loads the whole tree from
  * ConfiguratorApi and maps it into local Node objects. Two derived collections sit beside the
  * tree: nodesById, an id lookup, and visibleNodes, the ids that pass the search filter. Both must
- * be rebuilt whenever the tree changes. Rename, create and edit patch the local nodes after the
+ * be rebuilt whenever the tree changes. A search looks for words in names and notes along the
+ * folder path. Folders that it opens are closed again when it ends, except those above the
+ * selected node. Rename, create and edit patch the local nodes after the
  * server call. Delete and move call the server and then reload the whole tree, keeping checked and
  * expanded state by node id. Selection is two-way bound through SelectedNodeId and
  * SelectedNodeIdChanged, and server calls run inside WorkingTaskHandler.WorkingTask.
@@ -90,10 +92,24 @@
    /// </summary>
    private readonly Dictionary<int, Node> nodesById = new();
    /// <summary>
-   /// Holds the ids of nodes that pass the search filter. UpdateVisibleNodes refills it from
-   /// scratch.
+   /// Holds the ids of nodes that pass the search filter, and of the folders above them.
+   /// UpdateVisibleNodes refills it from scratch.
    /// </summary>
    private readonly HashSet<int> visibleNodes = new();
+   /// <summary>
+   /// Holds the ids of folders that were closed until the search opened them. Ids are used instead
+   /// of nodes, because a reload replaces all node objects.
+   /// </summary>
+   private readonly HashSet<int> foldersOpenedBySearch = new();
+   /// <summary>
+   /// Holds the ids of folders created since the search words last changed. They stay visible even
+   /// if their name does not match.
+   /// </summary>
+   private readonly HashSet<int> createdDuringSearch = new();
+   /// <summary>
+   /// The search words of the last UpdateVisibleNodes run, empty for a blank search.
+   /// </summary>
+   private string[] appliedSearchWords = Array.Empty<string>();
 
    private ILanguageTexts.IConfigurator.IModel.IDialog.IDownload LanguageDialog => Language.Texts.Configurator.Model.Dialog.Download;
    bool manageMode;
@@ -131,39 +147,112 @@
    }
 
    /// <summary>
-   /// With a blank search every node is visible. Otherwise a node is visible when its name contains
-   /// the trimmed text, ignoring case, and all its ancestors become visible and expanded. For
-   /// example, searching "rep" with item "Reports" under Root/A shows Reports, A and Root and
-   /// expands A and Root. Clearing the search does not collapse those folders again.
+   /// With a blank search every node is visible. Otherwise the text is split into words, and a node
+   /// is visible when each word occurs, ignoring case, in the node itself or in a folder above it.
+   /// For example, "rep 2023" finds the item "March 2023" in the folder "Reports". Folders opened
+   /// by an earlier run are closed first, so only those needed for the current words stay open.
    /// </summary>
    void UpdateVisibleNodes()
    {
       visibleNodes.Clear();
       if (rootFolder == null)
          return;
-      if (string.IsNullOrWhiteSpace(searchText))
-      {
-         foreach(var node in rootFolder.EnumerateNodesRecursive())
+
+      var words = string.IsNullOrWhiteSpace(searchText)
+         ? Array.Empty<string>()
+         : searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+      // New folders are exempt from the filter only for the search they were created in.
+      if (!words.SequenceEqual(appliedSearchWords))
+      {
+         createdDuringSearch.Clear();
+         appliedSearchWords = words;
+      }
+
+      CloseFoldersOpenedBySearch(rootFolder);
+
+      if (words.Length == 0)
+      {
+         // The search is over. Folders that were left open for the selection now stay open.
+         foldersOpenedBySearch.Clear();
+         foreach (var node in rootFolder.EnumerateNodesRecursive())
             visibleNodes.Add(node.NodeId);
       }
       else
       {
-         var st = searchText.Trim();
-         foreach ((IReadOnlyList<FolderNode> parentFolders, var node) in rootFolder.EnumerateNodesRecursiveEx(Array.Empty<FolderNode>()))
-         {
-            if (node.Name.Contains(st, StringComparison.OrdinalIgnoreCase))
+         ShowMatchingNodes(rootFolder, words, words);
+      }
+
+      StateHasChanged();
+   }
+
+   /// <summary>
+   /// Closes the folders that the search has opened, except those above the selected node. The
+   /// exceptions stay recorded, so a later run can still close them when the selection has moved.
+   /// </summary>
+   private void CloseFoldersOpenedBySearch(FolderNode root)
+   {
+      if (foldersOpenedBySearch.Count == 0)
+         return;
+
+      var idsAboveSelection = root.EnumerateNodesRecursiveEx(Array.Empty<FolderNode>())
+         .Where(t => t.Node.NodeId == SelectedNodeId)
+         .SelectMany(t => t.ParentNodes)
+         .Select(n => n.NodeId)
+         .ToHashSet();
+
+      foreach (var folderId in foldersOpenedBySearch)
+      {
+         if (idsAboveSelection.Contains(folderId))
+            continue;
+         // Folders that were deleted in the meantime are no longer found.
+         if (nodesById.TryGetValue(folderId, out var node) && node is FolderNode folder)
+            folder.Expanded = false;
+      }
+
+      foldersOpenedBySearch.IntersectWith(idsAboveSelection);
+   }
+
+   /// <summary>
+   /// Adds the matching nodes of a subtree to visibleNodes. missingWords are the search words not
+   /// found in any folder above the node. Once a folder covers the last of them, everything inside
+   /// it is visible. Returns true when the subtree contains a hit, which is a matching node that
+   /// has at least one of the words itself, or a folder created during this search. Only hits open
+   /// the folders above them, so a matching folder does not unfold all its contents.
+   /// </summary>
+   private bool ShowMatchingNodes(Node node, string[] words, string[] missingWords)
+   {
+      var stillMissing = missingWords.Where(w => !node.ContainsText(w)).ToArray();
+      var matches = stillMissing.Length == 0;
+      var containsHit = (matches && words.Any(w => node.ContainsText(w)))
+         || createdDuringSearch.Contains(node.NodeId);
+
+      if (node is FolderNode folder)
+      {
+         // The root is above every node. If its name counted for its contents, a word from that
+         // name would show the whole tree.
+         var missingForChildren = ReferenceEquals(folder, rootFolder) ? words : stillMissing;
+
+         var hitBelow = false;
+         foreach (var child in folder.Nodes)
+            hitBelow |= ShowMatchingNodes(child, words, missingForChildren);
+
+         if (hitBelow)
+         {
+            containsHit = true;
+            // Folders that are already open were not opened by the search and are not recorded.
+            if (!folder.Expanded)
             {
-               visibleNodes.Add(node.NodeId);
-               foreach (var parent in parentFolders)
-               {
-                  parent.Expanded = true;
-                  visibleNodes.Add(parent.NodeId);
-               }
+               folder.Expanded = true;
+               foldersOpenedBySearch.Add(folder.NodeId);
             }
          }
       }
 
-      StateHasChanged();
+      if (matches || containsHit)
+         visibleNodes.Add(node.NodeId);
+
+      return containsHit;
    }
 
    protected override async Task OnInitializedAsync()
@@ -219,7 +308,8 @@
             }
          }
 
-         // The lookup must be rebuilt before the selection check below, which reads nodesById.
+         // The lookup must be rebuilt first. UpdateVisibleNodes uses it to find the folders that the
+         // search has opened, and the selection check below reads it too.
          UpdateNodesById();
          UpdateVisibleNodes();
 
@@ -303,7 +393,8 @@
             await ConfiguratorApi.RenameBookmarkNode(folder.NodeId, newName);
 
             folder.Name = newName;
-            // The new name may now match or miss the search text, so visibility is recomputed.
+            // The new name may now match or miss the search words, which also decides about the
+            // folder's contents, so visibility is recomputed.
             UpdateVisibleNodes();
             StateHasChanged();
          }, false);
@@ -339,6 +430,8 @@
             // the selection checks find the new folder.
             parentFolder.Nodes.Add(newFolder);
             nodesById.Add(newFolderId, newFolder);
+            // Keeps the new folder in sight if its name does not match the current search.
+            createdDuringSearch.Add(newFolderId);
 
             UpdateVisibleNodes();
             StateHasChanged();
@@ -412,7 +505,10 @@
          {
             await ConfiguratorApi.UpdateBookmark(itemNode.NodeId, newData.Name, newData.Note);
             itemNode.Name = newData.Name;
-            itemNode.Note = newData.Note;
+            // The search reads the note, so it must not be null here, as in MapNode.
+            itemNode.Note = newData.Note ?? "";
+            // Name and note may now match or miss the search words.
+            UpdateVisibleNodes();
             StateHasChanged();
          }, false);
       }
@@ -460,6 +556,12 @@
       public required string Name { get; set; }
       public bool Checked { get; set; }
 
+      /// <summary>
+      /// Tells whether the node's own text contains a search word, ignoring case.
+      /// </summary>
+      public virtual bool ContainsText(string word) =>
+         Name.Contains(word, StringComparison.OrdinalIgnoreCase);
+
       public abstract IEnumerable<Node> EnumerateNodesRecursive();
       /// <summary>
       /// Yields each node paired with its ancestor folders, ordered from the root down and
@@ -476,6 +578,12 @@
       /// </summary>
       public required int? ConfigurationId { get; init; }
 
+      /// <summary>
+      /// Items are also found by their note.
+      /// </summary>
+      public override bool ContainsText(string word) =>
+         base.ContainsText(word) || Note.Contains(word, StringComparison.OrdinalIgnoreCase);
+
       public override IEnumerable<Node> EnumerateNodesRecursive()
       {
          yield return this;
@@ -488,6 +596,9 @@
 
    private class FolderNode : Node
    {
+      /// <summary>
+      /// Set by the user and, for the duration of a search, by ShowMatchingNodes.
+      /// </summary>
       public bool Expanded { get; set; }
 
       public required List<Node> Nodes { get; init; }
